The dates on a friend row do not survive Unity's own serialization. The row is marked serializable and its date fields are marked for Unity, yet after a script reload or a copy made through Unity's serializer the register, last login and gift dates fall back to DateTime.MinValue while the numeric values remain. All four dates should come back exactly as they were, without changing how callers use the class.

The class is System.Serializable, and its date fields, such as sendGiftDate and receiveGiftDate, carry UnityEngine.SerializeField just as the long fields do. That looks sufficient but is not: Unity's serializer has no support for System.DateTime and silently skips such fields, attribute or not. The longs next to them are stored normally. A row that passes through Unity's serializer therefore comes back half filled, with a gift cool time still present and the date it belongs with gone.

Take a row whose sendGiftDate is noon on 1 March 2015 in UTC and whose sendGiftCoolTime is 3600. Under the present lines a Unity round trip yields 3600 for the cool time and DateTime.MinValue for the date, as if no gift had ever been sent. With the new lines the date is turned into a long before serialization and rebuilt afterwards, so both values return, and the date still has its UTC kind. A date that was never set becomes 0, and 0 becomes DateTime.MinValue again, so the unset state is preserved too.

I keep the DateTime fields as they are and give each a long companion that Unity can store, filled and read through ISerializationCallbackReceiver. Turning the fields themselves into longs would be shorter, but they also carry PacketSerializeField, so that would probably alter what goes over the wire. The companions carry SerializeField but not PacketSerializeField, which should keep them out of packets; I still want to confirm that the packet code selects fields by its own attribute. I use ToBinary and FromBinary rather than Ticks because bare ticks drop the DateTimeKind, and a UTC date would come back as unspecified. The callbacks are explicit interface implementations, so they do not appear among the ordinary members of the class.

Data that Unity stored earlier has no companion values, so they read as 0 and give DateTime.MinValue, which is what such data yields today. The companions are hidden in the inspector, since a raw binary date is meaningless to edit and an out-of-range number would make FromBinary throw. Two things remain to be checked. If this source is also built outside Unity against substitute attributes, that build needs the callback interface as well. And if anything overwrites an existing row from JsonUtility text that lacks the companions, its dates would be reset from whatever the companions hold. The opening comment says no member updates the values, which stops being accurate once the dates are restored in a callback, so it has to change too.

A test should send a row with four distinct dates through JsonUtility.ToJson and FromJson and compare both the values and their Kind, using UTC and unspecified dates. A second case should do the same with an untouched row and expect DateTime.MinValue in all four. Distinct dates matter, because a mix-up between the send and receive companions would otherwise go unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Stores one friendship row from one side: the owner's AccountId and PlayerId plus the friend's,
  * with the four together forming the key. It also records dates and cool-time values for gifts
- * sent and received. The class holds data only, and none of its members compare or update these
- * values.
+ * sent and received. The class holds data only, and none of its members compare these values.
+ * Unity cannot serialize DateTime, so the dates pass through its serializer as long values.
  */
 using UnityEngine;
 
@@ -13,7 +13,7 @@
 
 [System.Serializable]
 [Table("vt_Friend")]
-public class vt_Friend	{
+public class vt_Friend : ISerializationCallbackReceiver	{
 	[ZENVIRIX.PacketSerializeField][UnityEngine.SerializeField]private long accountId;
 	[ZENVIRIX.PacketSerializeField][UnityEngine.SerializeField]private long playerId;
 	[ZENVIRIX.PacketSerializeField][UnityEngine.SerializeField]private long friendAccountId;
@@ -27,6 +27,29 @@
 	[ZENVIRIX.PacketSerializeField][UnityEngine.SerializeField]private long sendGiftCoolTime;
 	[ZENVIRIX.PacketSerializeField][UnityEngine.SerializeField]private DateTime receiveGiftDate;
 	[ZENVIRIX.PacketSerializeField][UnityEngine.SerializeField]private long receiveGiftCoolTime;
+
+	/// <summary>
+	/// DateTime.ToBinary values of the dates above, for Unity's serializer only. 0 stands for
+	/// DateTime.MinValue.
+	/// </summary>
+	[UnityEngine.SerializeField][UnityEngine.HideInInspector]private long registerDateBinary;
+	[UnityEngine.SerializeField][UnityEngine.HideInInspector]private long lastLoginDateBinary;
+	[UnityEngine.SerializeField][UnityEngine.HideInInspector]private long sendGiftDateBinary;
+	[UnityEngine.SerializeField][UnityEngine.HideInInspector]private long receiveGiftDateBinary;
+
+	void ISerializationCallbackReceiver.OnBeforeSerialize()	{
+		this.registerDateBinary = this.registerDate.ToBinary();
+		this.lastLoginDateBinary = this.lastLoginDate.ToBinary();
+		this.sendGiftDateBinary = this.sendGiftDate.ToBinary();
+		this.receiveGiftDateBinary = this.receiveGiftDate.ToBinary();
+	}
+
+	void ISerializationCallbackReceiver.OnAfterDeserialize()	{
+		this.registerDate = DateTime.FromBinary(this.registerDateBinary);
+		this.lastLoginDate = DateTime.FromBinary(this.lastLoginDateBinary);
+		this.sendGiftDate = DateTime.FromBinary(this.sendGiftDateBinary);
+		this.receiveGiftDate = DateTime.FromBinary(this.receiveGiftDateBinary);
+	}
 
 
 	/// <summary>
